The import dialog's preview hides the mistakes it should reveal. With the wrong column separator, mapped columns the line does not reach simply vanish. With the wrong decimal separator, coordinates look normal. The preview of the file's line should mark every mapped column that has no field, and every non-empty coordinate, height or sigma that is not a number under the chosen decimal separator. Importing must not be blocked by this.

The preview loop stops at whichever is shorter, `_colunas` or `partes`. A mapped column past the last field therefore adds nothing to `ordemAtiva`, and the user has to notice an absence. If every mapped column lies past the end, the list stays empty and the text takes the same path as a form with no mapping at all, which is misleading. The fields that do exist are trimmed and printed raw, so the decimal separator has no influence on what is shown for real data.

Take the line `P-001;622926,180;6755473,529` with Nome, Este and Norte mapped to the first three columns. With tab as the column separator, the split gives one field and the preview is only `Nome=P-001;622926,180;6755473,529`. With the new loop, `Este=(ausente)` and `Norte=(ausente)` follow it. With semicolon as the column separator but point as the decimal one, today's preview includes `Este=622926,180` and looks fine. It becomes `Este=622926,180 (não numérico)`, and Norte is marked in the same way. Choosing comma as the decimal separator removes both marks.

I let the loop run over all the boxes and move the wording of each value into a small helper that knows the key, the fields, the position and the decimal character. The alternative is to disable the import button when something looks wrong, but that is too strong. This is a single line of the file, and an optional column may legitimately be missing from it. A mark in the preview informs without refusing. The parse uses `NumberStyles.Float` with a `NumberFormatInfo` built from the chosen character. That style does not allow thousands separators, which matters: if it did, `622926,180` would pass as a number under the point setting and the check would miss the very case it is for. Building the format explicitly also keeps the machine's culture out of it.

Empty fields stay as they are today, for example `Cota=`, because the blank is already visible and may be valid for an optional value. Nome, Descricao and Metodo are free text and are never checked. A header line left unskipped gains a useful hint, since a heading such as `Este` under the Este column is marked as not numeric. The check cannot detect a shifted mapping whose values still happen to be numbers. The service that does the real import probably parses these fields in a similar way, but whether it is more lenient still has to be checked, which is another reason to keep this advisory.

The callers take `CaminhoArquivo` and `Config` from the dialog, and neither is touched by building the preview text. A test should pin down a field past the end of the line, a comma value under both decimal settings, an empty numeric field, and a text column holding letters. A line with all its fields present and readable should give exactly the same text as now.

@@ -250,11 +250,13 @@
                 string[] partes = primeiraLinha.Split(sep);
                 var ordemAtiva  = new List<string>();
 
-                for (int i = 0; i < _colunas.Length && i < partes.Length; i++)
+                // Every mapped column is listed, even past the end of the line, so that a wrong
+                // column separator shows up as absent fields.
+                for (int i = 0; i < _colunas.Length; i++)
                 {
                     string chave = ChaveDaColuna(_colunas[i]);
                     if (chave != "Ignorar")
-                        ordemAtiva.Add($"{Rotulo(chave)}={partes[i].Trim()}");
+                        ordemAtiva.Add($"{Rotulo(chave)}={ValorParaPreview(chave, partes, i, dec)}");
                 }
 
                 TxtPreview.Text = ordemAtiva.Count > 0
@@ -318,6 +320,34 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for one mapped column of the file's line. Example: "622926,180" under Este
+        /// is marked as not numeric while the decimal separator is ".".
+        /// </summary>
+        private static string ValorParaPreview(string chave, string[] partes, int indice, char dec)
+        {
+            if (indice >= partes.Length) return "(ausente)";
+
+            string valor = partes[indice].Trim();
+
+            bool numerica = chave == "Este"   || chave == "Norte"  || chave == "Cota"
+                         || chave == "SigmaE" || chave == "SigmaN" || chave == "SigmaZ";
+
+            // An empty field is already visible as such and may be valid for optional columns.
+            if (!numerica || valor.Length == 0) return valor;
+
+            // Float does not allow thousands separators, so the wrong decimal separator is not
+            // silently accepted as a grouping character.
+            var formato = new System.Globalization.NumberFormatInfo
+            {
+                NumberDecimalSeparator = dec.ToString()
+            };
+            bool valido = double.TryParse(
+                valor, System.Globalization.NumberStyles.Float, formato, out _);
+
+            return valido ? valor : valor + " (não numérico)";
+        }
+
         private static string Rotulo(string chave)
         {
             foreach (var op in OPCOES_COLUNA)
